The area-of-effect ability always hits every enemy inside its circle. Designers cannot make a burst that affects only a few targets, so a single cheap cast can sweep a whole crowd. Please add a per-asset setting that limits how many enemies one use can affect. When the limit applies, the enemies nearest the point of impact should be chosen first. A value of zero, or anything below it, should mean no limit. That keeps every existing asset, including ones built in code with the current settings, working as it does today.

ExecuteAbility reads the mouse position into abilityOrigin and queries Physics2D.OverlapCircleAll with the larger of damageRadius and knockbackRadius. It then walks the returned colliders in whatever order the physics query gives them. Every collider that has an EnemyHealth gets its distance measured from its transform position. Knockback applies inside knockbackRadius when the enemy also has EnemyMovement. Falloff-scaled damage and a status effect apply inside damageRadius. Nothing caps how many enemies this covers. A dense pack under the cursor all takes damage and knockback from one cast, and the asset has no setting to tune that.

The obvious fix is a serialized int next to the other ability-specific settings. A value of zero or less means unlimited, and the default is zero. That default matters. Assets in the project and ones assembled in code, such as the FireBurst burst built with named settings in the setup code, never set this field. They must keep hitting everything exactly as now. Treating negatives as unlimited too means a typo in the inspector can't silently turn the ability into a no-op.

A cap is only fair if it is deterministic about who gets picked. The order of OverlapCircleAll results has nothing to do with distance, so simply breaking out of the loop after N enemies would pick arbitrary ones. That could be the far edge of the knockback ring while an enemy sitting on the origin is skipped. So when a limit is set, I sort the collider array by squared distance from abilityOrigin to each collider's transform position before walking it. I use the transform position because distanceToEnemy measures the same thing, so "nearest" means the same as the radius checks. Squared magnitude avoids a square root per comparison. I sort only when the limit is active, so unlimited casts pay nothing extra and keep their current iteration order. Ties in distance may come out in either order, which is acceptable. I considered pre-filtering into a list of EnemyHealth hits instead. But that would duplicate the component lookups that the loop already does, and the sort plus an early break keeps the loop's shape.

Next I need to decide what counts toward the limit. A collider without EnemyHealth (walls, the player, pickups) must not use up a slot, so counting happens inside the EnemyHealth branch. Some enemies do have EnemyHealth and get nothing: their collider overlaps the query circle, but their transform lies outside both radii. Another case is an enemy without EnemyMovement that sits in the knockback ring but beyond damageRadius. Such enemies shouldn't consume a slot either, or the cap would be wasted on untouched targets. So I track a local flag per enemy. It is set when ApplyKnockback runs and when the damage branch runs, and the counter increments only if the flag is set. At the top of each iteration, if a limit is set and the counter has reached it, the loop breaks.

One subtlety is the shared distanceToEnemy field that ApplyKnockback reads. The comment on it requires knockback to be computed right after the distance is assigned for the same enemy. My changes don't move the assignment or the call relative to each other; the break happens before the assignment. That contract stays intact.

For an example, take the commented numbers: damageRadius 2.5, knockbackRadius 3.5, baseDamage 20, minDamage 1, damageFalloff 1. Put five enemies with EnemyMovement at distances 0.5, 1, 2, 3 and 3.4. Today all five are affected. The three inside 2.5 are knocked back and damaged; the one at 0.5 gets mod 0.8, so 0.8 × 19 + 1 = 16.2 before the Attack multiplier. The ones at 3 and 3.4 are only knocked back. With the limit set to 3, the sorted walk affects the enemies at 0.5, 1 and 2, with the same damage and knockback values as before. The counter then reaches 3 and the loop stops, so the two outer enemies get neither knockback nor damage. With the limit at 0, all five are affected exactly as today.

A second example shows the counting rule. Take a limit of 1 and an enemy without EnemyMovement at distance 3. It is nearest, but it is outside damageRadius. It receives nothing, so the counter stays at 0. The next enemy, at 3.2 with EnemyMovement, is knocked back and takes the single slot.

Besides the field and the loop, I update the file's header comment. It currently says enemies inside the radii get their effects unconditionally; it should mention that a limit can restrict this to the nearest ones. I put the sort in a small private helper beside the knockback override so the loop stays readable. HoldAbility, ReleaseAbility and the indicators are unaffected. The indicator still shows the full radii, because the cap limits count, not area.

A test should pin down several things. A limit of 0, and a negative limit, affect every enemy in range. A positive limit affects exactly that many enemies, and they are the nearest ones regardless of the physics result order. Non-enemy colliders and EnemyHealth colliders that receive no effect don't reduce the count. Damage and knockback amounts for the chosen enemies match the unlimited case.

@@ -3,7 +3,8 @@
  * objects are created once, shown at the mouse and scaled to the damage and knockback radii;
  * release hides them. On use, colliders within the larger radius are checked. Enemies with
  * EnemyHealth get knockback inside the knockback radius, and falloff-scaled damage plus any status
- * effect inside the damage radius. OnEnd destroys the indicators.
+ * effect inside the damage radius. When maxTargets is above zero, only that many enemies are
+ * affected, nearest to the origin first; zero or less means no limit. OnEnd destroys the indicators.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
         [SerializeField] private float damageFalloff = 1.0f;
         [SerializeField] protected float knockbackRadius = 3.5f;
         [SerializeField] protected float knockbackFalloff = 0.5f;
+
+        /// <summary>
+        /// Maximum number of enemies one use can affect, chosen nearest to the origin first.
+        /// Zero or less means every enemy in range is affected.
+        /// </summary>
+        [SerializeField] private int maxTargets = 0;
 
         [SerializeField] private GameObject areaIndicatorPrefab;
 
@@ -68,10 +75,26 @@
             float checkDistance = Mathf.Max(damageRadius, knockbackRadius);
 
             Collider2D[] colliders = Physics2D.OverlapCircleAll(abilityOrigin, checkDistance);
+
+            bool limitTargets = maxTargets > 0;
+            if (limitTargets)
+            {
+                // Nearest first, so the limit keeps the enemies closest to the origin.
+                SortByDistanceToOrigin(colliders);
+            }
+
+            // Only enemies that actually receive knockback or damage count towards the limit.
+            int targetsAffected = 0;
             foreach (var item in colliders)
             {
+                if (limitTargets && targetsAffected >= maxTargets)
+                {
+                    break;
+                }
+
                 if (item.TryGetComponent(out EnemyHealth enemyHealth))
                 {
+                    bool affected = false;
                     distanceToEnemy = Vector2.Distance(abilityOrigin, item.transform.position);
 
                     if (item.TryGetComponent(out EnemyMovement movement))
@@ -79,6 +102,7 @@
                         if (distanceToEnemy <= knockbackRadius)
                         {
                             ApplyKnockback(movement);
+                            affected = true;
                         }
                     }
                     
@@ -91,6 +115,12 @@
                         float damageAmount = damageMod * (baseDamage - minDamage) + minDamage;
                         DamageCharacter(enemyHealth, damageAmount);
                         ApplyStatusEffect(enemyHealth);
+                        affected = true;
+                    }
+
+                    if (affected)
+                    {
+                        targetsAffected++;
                     }
                 }
             }
@@ -103,6 +133,17 @@
             // 3.
             Vector2 force = ((Vector2)enemyMovement.transform.position - abilityOrigin) / distanceToEnemy * ((1 - (distanceToEnemy / knockbackRadius) * knockbackFalloff) * (knockbackStrength - 1) + 1);
             ApplyKnockbackToCharacter(enemyMovement, force);
+        }
+
+        /// <summary>
+        /// Orders colliders by the distance from abilityOrigin to their transform, the same
+        /// distance the radius checks use.
+        /// </summary>
+        private void SortByDistanceToOrigin(Collider2D[] colliders)
+        {
+            System.Array.Sort(colliders, (a, b) =>
+                ((Vector2)a.transform.position - abilityOrigin).sqrMagnitude
+                    .CompareTo(((Vector2)b.transform.position - abilityOrigin).sqrMagnitude));
         }
 
         public override void OnEnd()
